The code that turns journal field metadata into grid columns repeats itself. The author, document-name and typed columns each set field name, header and read-only state separately before applying the shared settings. The common-documents lookup is written out twice, decimal and date-time setup is buried inside the type switch, and footer alignment spells out names that the general parsing already accepts. A later change to how columns are set up could easily miss one path. Each rule should be stated once and the type mapping should read at a glance. Journals must get exactly the same columns as today.

The trouble here is repetition, not a wrong result. The author branch creates an AvaloniaAuthorColumn, sets FieldName, HeaderText and ReadOnly, calls ApplyCommon and adds the column to the list. The document-name branch does the same six things with an AvaloniaDocNameColumn. The typed path ends with the same three assignments, the same ApplyCommon call and a return. That is one rule, how a column is finished, written three times.

The cost shows up when the rule changes. If every non-status column has to carry one more setting, someone must find all three spots, and they do not look alike: two are object initialisers, the third is a run of assignments on a variable. Missing one would compile cleanly and leave, say, the author column subtly different from its neighbours. I want one place that owns this step.

The shared piece is a method, FinishColumn, that takes the fresh column, the field name, the header text and the metadata field. It sets the name, the header and ReadOnly, calls ApplyCommon and returns the column. That order matters, because ApplyCommon runs last today on all three paths, and anything it writes has to keep winning over the earlier assignments. Returning the column lets the author and document branches shrink to a single list.Add call.

I pass the header as finished text and not as a key, because the paths localise differently. Author and document use L.Get with "#Author" and "#Document", while typed columns use L.Text on the Label, or on the Name when Label is null. Pushing that choice into the shared method would need a flag or a second overload, which is worse than letting each caller say what it means. The name differs for the same reason: it comes from authorField, typeField or field.Name.

Working through the base type AvaloniaGridColumn is safe for these assignments. The typed path already sets all three properties through a variable of that type, and both special columns are already handed to ApplyCommon and stored beside the others. The one thing I assume is that neither special column hides one of those properties with its own version; that is very unlikely, but worth a glance before merging.

Status columns stay out of this. The comment on the status branch says they skip ApplyCommon, so sending them through the shared step would give them widths and footers they do not have now. I record that in the summary of FinishColumn, since somebody tidying later may be tempted to fold them in.

The type switch has a different problem. Most of its cases are an assignment and a break, but the Int32 and Decimal case carries an initialiser, two conditional overrides and two comments, and the date-time case has a conditional of its own. The mapping from type to column is hard to see through that. Moving the two bodies into CreateDecimalColumn and CreateDateTimeColumn leaves each case as a single assignment, and the comments travel with the code they explain.

I considered turning the whole switch into a switch expression. It would read well, but it would rewrite the checkbox, link, combo box and text cases, which are fine as they stand, and force the comment about ObjectName to move too. Keeping the statement form touches only the two cases that are really too long. I also leave the HaveParam checks written out. A generic wrapper around them would depend on exactly how HaveParam takes its lambda, and it would save little.

Take an Int32 field with Scale 2 and no ViewScale or Format set. Today the decimal case builds an AvaloniaDecimalColumn with DecimalScale 0, skips both overrides and falls through to the common tail. Afterwards CreateDecimalColumn evaluates the same conditional, still gives 0, skips the same overrides and returns the column for finishing. A Decimal field with Scale 2 gets DecimalScale 2 both ways. I keep the conditional inside the method instead of passing a scale in, so the comment about Int32 stays next to the expression it describes.

The lookup at the top of Build is a smaller case. It walks KApp.Context, Metadata and CommonDocuments twice, once for AuthorField and once for TypeIdField. I hold the common-documents object in a local and read both names from it. With no context, the local is null and the names come out as "Author" and "Type", as they do now. If the object is there but AuthorField is null, only that name falls back. The single difference is that both names now come from the same object, which is what the code plainly intends.

ParseFooterAlignment does its work twice. It matches "Right", "Left" and "Center" exactly, then sends everything else to a case-insensitive Enum.TryParse with Left as the fallback. Each exact arm returns the member of the same name, and that is what TryParse yields for the same text. So "Right" takes the first arm today and goes through TryParse afterwards, giving GridContentAlignment.Right either way. The string "right" already takes the parsing route and keeps giving Right.

Null or a word that names no member, such as "Diagonal", still ends at Left, because the fallback is the same expression. Numeric strings also go through TryParse today and will continue to, so I am neither tightening nor loosening what is accepted. With the arms gone, what remains is one conditional with a single caller, so I put it at the assignment with a short comment on the fallback and drop the separate method.

Outside this class nothing should need to move. JournalControlViewModel loops over the result of JournalColumnBuilder.Build as AvaloniaGridColumn items, and the signature of Build, the order of the list and the concrete column types all stay as they are. Everything new is private, and it needs no further namespace import: Enum is already in use, and so are all the column classes.

Tests should pin the results, not the helpers. One journal with an author, a document-name and a text field should give three read-only columns in that order, with the expected field names and headers and a positive metadata width reaching each of them. An Int32 field with Scale 2 should report DecimalScale 0, and a date-time field with a Format should expose it as DisplayFormat. For footer alignment I would check "Right", "right", "Center" and an unknown word, expecting Right, Right, Center and Left. All of these should pass before the restructuring as well as after it, which makes them a fair guard.

@@ -31,8 +31,9 @@
         // Author and document columns bind to the common-document field names; when the context,
         // the metadata or the value is missing, the literal names Author and Type are used
         // instead.
-        var authorField = KApp.Context?.Metadata?.CommonDocuments?.AuthorField ?? "Author";
-        var typeField = KApp.Context?.Metadata?.CommonDocuments?.TypeIdField ?? "Type";
+        var commonDocuments = KApp.Context?.Metadata?.CommonDocuments;
+        var authorField = commonDocuments?.AuthorField ?? "Author";
+        var typeField = commonDocuments?.TypeIdField ?? "Type";
 
         foreach (var field in controlMetadata.Fields)
         {
@@ -54,27 +55,13 @@
 
             if (field is DocAuthorJournalField)
             {
-                var authorColumn = new AvaloniaAuthorColumn
-                {
-                    FieldName = authorField,
-                    HeaderText = L.Get("#Author"),
-                    ReadOnly = true
-                };
-                ApplyCommon(authorColumn, field);
-                list.Add(authorColumn);
+                list.Add(FinishColumn(new AvaloniaAuthorColumn(), authorField, L.Get("#Author"), field));
                 continue;
             }
 
             if (field is DocNameJournalField)
             {
-                var nameColumn = new AvaloniaDocNameColumn
-                {
-                    FieldName = typeField,
-                    HeaderText = L.Get("#Document"),
-                    ReadOnly = true
-                };
-                ApplyCommon(nameColumn, field);
-                list.Add(nameColumn);
+                list.Add(FinishColumn(new AvaloniaDocNameColumn(), typeField, L.Get("#Document"), field));
                 continue;
             }
 
@@ -97,34 +84,10 @@
                 break;
             case FieldTypeId.Int32:
             case FieldTypeId.Decimal:
-                // Int32 fields reuse the decimal column with scale 0, so an Int32 field whose
-                // Scale is 2 still shows no decimals.
-                var decimalColumn = new AvaloniaDecimalColumn
-                {
-                    DecimalScale = field.Type == FieldTypeId.Int32 ? 0 : field.Scale
-                };
-                // ViewScale and Format replace the column's own values only when the metadata sets
-                // them.
-                if (field.HaveParam(f => f.ViewScale))
-                {
-                    decimalColumn.ViewDecimalScale = field.ViewScale;
-                }
-
-                if (field.HaveParam(f => f.Format))
-                {
-                    decimalColumn.Format = field.Format;
-                }
-
-                column = decimalColumn;
+                column = CreateDecimalColumn(field);
                 break;
             case FieldTypeId.DateTime:
-                var dateTimeColumn = new AvaloniaDateTimeColumn();
-                if (field.HaveParam(f => f.Format))
-                {
-                    dateTimeColumn.DisplayFormat = field.Format;
-                }
-
-                column = dateTimeColumn;
+                column = CreateDateTimeColumn(field);
                 break;
             case FieldTypeId.LinkToDictionary:
                 // ObjectName wins; BaseObjectName is used only when ObjectName is null, not when
@@ -147,8 +110,55 @@
 
         // Every typed column is read-only, and its header is the localized Label, or the localized
         // Name when Label is null.
-        column.FieldName = field.Name;
-        column.HeaderText = L.Text(field.Label ?? field.Name);
+        return FinishColumn(column, field.Name, L.Text(field.Label ?? field.Name), field);
+    }
+
+    private static AvaloniaDecimalColumn CreateDecimalColumn(JournalField field)
+    {
+        // Int32 fields reuse the decimal column with scale 0, so an Int32 field whose Scale is 2
+        // still shows no decimals.
+        var column = new AvaloniaDecimalColumn
+        {
+            DecimalScale = field.Type == FieldTypeId.Int32 ? 0 : field.Scale
+        };
+
+        // ViewScale and Format replace the column's own values only when the metadata sets them.
+        if (field.HaveParam(f => f.ViewScale))
+        {
+            column.ViewDecimalScale = field.ViewScale;
+        }
+
+        if (field.HaveParam(f => f.Format))
+        {
+            column.Format = field.Format;
+        }
+
+        return column;
+    }
+
+    private static AvaloniaDateTimeColumn CreateDateTimeColumn(JournalField field)
+    {
+        var column = new AvaloniaDateTimeColumn();
+        if (field.HaveParam(f => f.Format))
+        {
+            column.DisplayFormat = field.Format;
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// Gives a new column its field name and header, makes it read-only and then copies the shared
+    /// settings from the metadata. Status columns deliberately do not pass through here.
+    /// </summary>
+    private static AvaloniaGridColumn FinishColumn(
+        AvaloniaGridColumn column,
+        string fieldName,
+        string headerText,
+        JournalField field)
+    {
+        column.FieldName = fieldName;
+        column.HeaderText = headerText;
         column.ReadOnly = true;
         ApplyCommon(column, field);
         return column;
@@ -206,7 +216,10 @@
 
         if (field.HaveParam(f => f.FooterAlignment))
         {
-            column.FooterAlignment = ParseFooterAlignment(field.FooterAlignment);
+            // Names are matched case-insensitively; null or unknown values fall back to Left.
+            column.FooterAlignment = Enum.TryParse(field.FooterAlignment, true, out GridContentAlignment alignment)
+                ? alignment
+                : GridContentAlignment.Left;
         }
 
         // Sizes of zero or below are ignored; a 9 pt font becomes 12 px.
@@ -216,16 +229,4 @@
             column.CellFontSize = field.FontSize * 96d / 72d;
         }
     }
-
-    /// <summary>
-    /// Exact names map directly; other strings are parsed case-insensitively, so right gives Right,
-    /// while null or unknown values fall back to Left.
-    /// </summary>
-    private static GridContentAlignment ParseFooterAlignment(string? value) => value switch
-    {
-        "Right" => GridContentAlignment.Right,
-        "Left" => GridContentAlignment.Left,
-        "Center" => GridContentAlignment.Center,
-        _ => Enum.TryParse(value, true, out GridContentAlignment parsed) ? parsed : GridContentAlignment.Left
-    };
 }
